The muted-channel and seek tests barely check the second output channel. If the writer produced an empty second channel, the mute test would still pass, because "all samples are zero" is true of no samples. The seek test never looks at the second channel at all. Both tests should fail whenever the second channel is missing, the wrong length, or out of step with the input.

In MutedChannelComesOutSilent the first channel is compared to the input with Assert.Equal. That catches any difference in length or content. The second channel is checked only with output.Channels[1].All(s => s == 0). All returns true for an empty sequence. So if the writer drops the muted channel's samples, or the reader stops feeding it once it is muted, the test still passes. The test also never confirms that the input's second channel was non-silent to begin with. If the tone generator ever produced silence there, the mute check would prove nothing.

SeekBeforeStartReadsFromThatTime has a similar gap. It compares input.Channels[0].Skip(24000) with output.Channels[0], which pins down the first channel exactly. Nothing is said about the second channel, or even about how many channels came out. A seek that moved only one channel, left the other at position 0, or produced a mono file would go unnoticed. Both channels come from the same file, and the reader is set to AudioChannelsMix.DiscreteOnly, so the seek should trim both by the same amount.

I am keeping the existing checks and adding to them rather than rewriting them. For the muted test I first assert that the output still has two channels. Then I assert that the second output channel has the same number of samples as the second input channel. I use Count() from System.Linq, which the file already imports, so the check does not depend on the exact collection type. After that, the All check is no longer vacuous. I also assert that the input's second channel contains at least one non-zero sample, so the silence in the output must come from the mute. A single Assert.Equal against an all-zero array of the input length would also work, but it would need the sample type spelled out. Keeping the length and content checks separate also makes a failure easier to read.

For the seek test I add a channel-count check and a second element-by-element comparison: input.Channels[1].Skip(24000).ToArray() against output.Channels[1]. The skip stays the same 24000 used for the first channel, since 0.5 s at 48000 Hz is 24000 samples. The comment above the seek says the count is dropped by "the assertion"; that becomes "the assertions", since two comparisons now rely on it.

As an example, take a writer that emits a correct first channel and an empty second channel for the muted test. The old test passes, since All over zero samples is true. The new test fails on the length check: 24000 expected for the 0.5 s tone, 0 found. For the seek test, suppose the second channel comes out untrimmed at 48000 samples. The old test passes, and the new test fails on the second comparison. No existing check is dropped or loosened. The first channel is still compared exactly in both tests.

@@ -85,7 +85,14 @@
             await _engine.RunToEndAsync(graph, "Reader");
 
             var output = WavFile.Load(_engine.PathOf("muted.wav"));
+            Assert.Equal(2, output.Channels.Length);
             Assert.Equal(input.Channels[0], output.Channels[0]);
+            // The input's second channel must carry a tone, or silence in the output would not
+            // show that muting worked.
+            Assert.True(input.Channels[1].Any(s => s != 0));
+            // All is true for an empty sequence, so the muted channel must first be as long as
+            // the input before its samples can show silence.
+            Assert.Equal(input.Channels[1].Count(), output.Channels[1].Count());
             Assert.True(output.Channels[1].All(s => s == 0));
         }
 
@@ -116,13 +123,17 @@
             input.Save(_engine.PathOf("in.wav"));
             var graph = FileGraph(_engine.PathOf("in.wav"), "tail.wav", false);
 
-            // Seeking to 0.5 s at 48000 Hz skips 0.5 × 48000 = 24000 samples, which the assertion
-            // drops from the input.
+            // Seeking to 0.5 s at 48000 Hz skips 0.5 × 48000 = 24000 samples, which the assertions
+            // drop from the input.
             _engine.Find<ISourcePosition>(graph, "Reader").CurrentPosition = 0.5;
             await _engine.RunToEndAsync(graph, "Reader");
 
             var output = WavFile.Load(_engine.PathOf("tail.wav"));
+            Assert.Equal(2, output.Channels.Length);
             Assert.Equal(input.Channels[0].Skip(24000).ToArray(), output.Channels[0]);
+            // The seek applies to the whole file, so the second channel must be trimmed by the
+            // same 24000 samples and stay in step with the first.
+            Assert.Equal(input.Channels[1].Skip(24000).ToArray(), output.Channels[1]);
         }
 
         [Fact]
